Publishing an assignment today gives every smart group in the connection data the same start time, because they all share one distribution entry that takes effect immediately. There is no way to let a pilot group receive an application before everyone else. Please add a way to roll an application out in waves: one smart group per wave, in the configured order, with a caller-chosen interval between starts. If the group ids and names do not line up, or the interval is unusable, the caller should get a failed response and nothing should be sent. Existing immediate assignments must stay exactly as they are.

The assignment payload is built in GetAssignmentRulePayload. It creates one WorkSpaceOneAssignment and adds a single AssignmentDetails to it, whose Distribution carries all the smart group ids and all the smart group names. EffectiveDate is DateTime.UtcNow written with the "s" format. So whatever groups the connection data lists, they share one entry and one start time, and that start time is always now.

That is fine for a small environment, but it leaves out the usual careful way to ship an update: a pilot group first, then the wider groups once the pilot has run for a while. A caller who wants that today has to change the connection data and post again later. A second post probably replaces the first assignment rather than adding to it, so even that workaround needs care.

The shape of the payload already points to the answer. AssignmentDetails on the assignment is a collection that the code fills through Add, and each Distribution has its own EffectiveDate and its own group lists. A staggered rollout therefore needs no new model: it is several entries instead of one, each with one group and a later date. I still have to check that the server accepts several entries sent this way, and how it ranks a device that belongs to two of the groups, because nothing here sets an explicit rank.

I add this as a separate public method, UpdateApplicationAssignmentInWaves, rather than an optional parameter on UpdateApplicationAssignment. That method is called with a connection, an id, a distribution name and settings, and it very likely also satisfies the publisher interface, so its signature has to stay put. A distinct name also makes it plain at the call site that groups will not all start together. The new method lives on the class only; callers already work with WorkSpaceOnePublisher directly, and extending the interface can follow if someone needs it there.

The other choice is what defines a wave. I could let callers pass a list of waves with their own groups and dates, but that needs a new public type and duplicates the groups the connection data already holds. One group per wave, in the order the connection data lists them, needs only a TimeSpan from the caller. It is less flexible, yet it covers the pilot-then-everyone case with nothing new to configure.

Splitting the groups apart makes the pairing of ids and names matter more than before. The present code splits SmartGroupIds and SmartGroups independently on commas and puts both complete lists into the same entry. In waves, the id at position two and the name at position two end up alone together in one entry, so a missing name would label every later wave wrongly. I therefore compare the two counts and refuse to build anything when they differ. This also catches a group name that itself contains a comma, since that splits into one name too many.

For the wave path I trim each entry and reject blanks. Take SmartGroupIds "101, 102" and SmartGroups "Pilot, Staff". The present split gives ids "101" and " 102" with the leading space kept, and that is what the single entry carries. In a wave, " 102" would be the only id in its entry, so I would rather send "102". A null or empty string becomes one blank entry after splitting and is refused as blank, which reads better than a null reference failure.

I deliberately leave the untrimmed split in the immediate path. Changing it would alter what existing callers send, and that is not what is wanted here. The comment that explains it with examples stays beside the code it describes; only its opening sentence about the date format moves, because the date is now written elsewhere. To keep the two paths from drifting apart, the Distribution itself is built in one place, CreateAssignmentDetails, which takes the name, the start time and the two lists. The delivery method, deferral interval and notification flag then come from the same lines for both kinds of assignment.

With those two groups, the distribution name "Browser rollout" and a clock reading of 2024-03-01T09:00:00 UTC, the present code produces one entry called "Browser rollout", dated 2024-03-01T09:00:00, holding both groups. UpdateApplicationAssignment keeps producing exactly that. The wave method with an interval of two days produces two entries: "Browser rollout - wave 1" dated 2024-03-01T09:00:00 with id "101" and name "Pilot", and "Browser rollout - wave 2" dated 2024-03-03T09:00:00 with id "102" and name "Staff". The suffix is there because identical names would be hard to tell apart in the console, and the server may well want them distinct.

The interval needs a lower bound. Zero would turn the waves back into a simultaneous rollout, and a negative value would date later waves in the past. Since the "s" format stops at whole seconds, an interval below one second could also give two waves the same written date. One second is therefore the smallest value that keeps every wave distinct, and I use it as the limit. It is not advice about a sensible rollout pace; that remains the caller's decision.

At the other extreme, a huge interval can push a date past what DateTime can hold. I advance the date by adding the interval once per wave after the first, instead of multiplying ticks by the index, because DateTime.Add throws ArgumentOutOfRangeException when the result does not fit, while a tick multiplication could wrap silently. Skipping the addition for the first wave also means a single group never fails over an interval it does not use, provided the interval is at least one second.

All of these refusals are ArgumentException or derived from it, so the public method catches that type alone, puts it into a Response through SetError with IsSuccess set to false, and returns it. Callers already receive an IWorkSpaceOneResponse from every assignment call, so an unusable group list arrives in the form they handle anyway. I do not catch every exception, because a null connection or a serializer fault is a programming error and should not look like bad input. The payload is built before the publish helper is even created, so a refused rollout sends nothing.

Two situations I leave alone. The same group listed twice gives two waves for it, which is redundant but does not reach anyone who would not have been included. And the start times are all computed up front from the moment of the call; there is no pause between waves if the pilot goes badly. Stopping a rollout means posting a new assignment, as it probably does today.

Tests should pin both paths. For the immediate one, a payload for "1, 2" must still hold a single entry with "1" and " 2", the given name unchanged and the current time as its date. For waves, I want the two-group example checked for entry order, names, trimmed groups and an exact gap between the dates. Three ids against two names, a blank entry between commas, a zero interval, and TimeSpan.MaxValue with two groups should each return a response with IsSuccess false and make no request, while TimeSpan.MaxValue with one group should still build its single wave.

@@ -3,9 +3,11 @@
  * new WorkSpaceOnePublishHelper from it and forward the call, so the publisher keeps no connection
  * state and can be used with different connection data on each call. ValidateAppDetails and
  * GetPackageUploader work on package data without any network call. UpdateApplicationAssignment
- * builds the assignment JSON locally and then posts it.
+ * and UpdateApplicationAssignmentInWaves build the assignment JSON locally and then post it. The
+ * first starts all smart groups at once, the second gives each smart group its own start time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welrotec.PatchPublisher.Core.Model.Ws1;
 using Welrotec.PatchPublisher.Core.Settings;
@@ -21,6 +23,10 @@
 #pragma warning disable S101 // Types should be named in PascalCase
     public class WorkSpaceOnePublisher : IWorkSpaceOnePublisher
     {
+        // Effective dates are written in whole seconds, so a shorter interval could give two waves
+        // the same start time.
+        private static readonly TimeSpan ShortestWaveInterval = TimeSpan.FromSeconds(1);
+
         private readonly IServiceProvider _services;
 
         /// <summary>
@@ -110,6 +116,9 @@
             return PackageUploaderFactory.GetPackageUploader(connectionData, packageInfo);
         }
 
+        /// <summary>
+        /// Assigns the application to all smart groups of the connection data, effective immediately.
+        /// </summary>
         public IWorkSpaceOneResponse UpdateApplicationAssignment(WorkspaceOneDistributionSystem connectionData, string applicationId, string distributionName,  IPatchPublisherSettings settings)
         {
             var workSpaceOneHelper = new WorkSpaceOnePublishHelper(connectionData);
@@ -119,23 +128,113 @@
             return workSpaceOneHelper.UpdateApplicationAssignment(applicationId, distributionData, settings);
         }
 
+        /// <summary>
+        /// Assigns the application to the smart groups of the connection data one after another, in
+        /// the order they are listed. The first group starts immediately and each later group starts
+        /// waveInterval after the one before it. When the smart group ids and names do not line up or
+        /// the interval cannot be used, a failed response is returned and nothing is sent.
+        /// </summary>
+        public IWorkSpaceOneResponse UpdateApplicationAssignmentInWaves(WorkspaceOneDistributionSystem connectionData, string applicationId, string distributionName, TimeSpan waveInterval, IPatchPublisherSettings settings)
+        {
+            string distributionData;
+            try
+            {
+                distributionData = GetWaveAssignmentPayload(connectionData, distributionName, waveInterval);
+            }
+            catch (ArgumentException e)
+            {
+                var response = new Response
+                {
+                    IsSuccess = false
+                };
+                response.SetError(e);
+                return response;
+            }
+
+            var workSpaceOneHelper = new WorkSpaceOnePublishHelper(connectionData);
+            return workSpaceOneHelper.UpdateApplicationAssignment(applicationId, distributionData, settings);
+        }
+
         
         /// <summary>
-        /// Builds an indented JSON assignment with a single distribution entry. It uses fixed
-        /// delivery and deferral settings from constants, and leaves the description, track id and
-        /// exit code empty.
+        /// Builds an indented JSON assignment with a single distribution entry that holds every
+        /// smart group and starts now.
         /// </summary>
         private static string GetAssignmentRulePayload(WorkspaceOneDistributionSystem connectionData, string distributionName)
         {
             var workSpaceOneAssignment = new WorkSpaceOneAssignment();
 
-            // EffectiveDate uses the "s" format, a UTC time written as yyyy-MM-ddTHH:mm:ss with no
-            // zone suffix. SmartGroupIds and SmartGroups are split on commas without trimming, and
+            // SmartGroupIds and SmartGroups are split on commas without trimming, and
             // both must be non-null. For example, "1,2" gives ["1","2"], "1, 2" gives ["1"," 2"],
             // and an empty string gives one empty entry. The two lists are split independently, so
             // ids and names match only when both strings list the groups in the same order and
             // count.
-            workSpaceOneAssignment.AssignmentDetails.Add(new AssignmentDetails
+            workSpaceOneAssignment.AssignmentDetails.Add(CreateAssignmentDetails(
+                connectionData,
+                distributionName,
+                DateTime.UtcNow,
+                connectionData.SmartGroupIds.Split(',').ToList(),
+                connectionData.SmartGroups.Split(',').ToList()));
+
+            return SerializeAssignment(workSpaceOneAssignment);
+        }
+
+        /// <summary>
+        /// Builds an indented JSON assignment with one distribution entry per smart group. Throws an
+        /// ArgumentException when the interval or the smart groups cannot be used.
+        /// </summary>
+        private static string GetWaveAssignmentPayload(WorkspaceOneDistributionSystem connectionData, string distributionName, TimeSpan waveInterval)
+        {
+            if (waveInterval < ShortestWaveInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waveInterval), waveInterval, "The interval between waves must be at least one second.");
+            }
+
+            // Each wave holds one id and the name at the same position, so the lists must line up.
+            var ids = SplitSmartGroups(connectionData.SmartGroupIds);
+            var names = SplitSmartGroups(connectionData.SmartGroups);
+            if (ids.Count != names.Count)
+            {
+                throw new ArgumentException($"Found {ids.Count} smart group ids but {names.Count} smart group names.");
+            }
+            if (ids.Concat(names).Any(entry => entry.Length == 0))
+            {
+                throw new ArgumentException("Smart group ids and names must not be empty.");
+            }
+
+            var workSpaceOneAssignment = new WorkSpaceOneAssignment();
+            var effectiveDate = DateTime.UtcNow;
+            for (var index = 0; index < ids.Count; index++)
+            {
+                if (index > 0)
+                {
+                    effectiveDate = effectiveDate.Add(waveInterval);
+                }
+                workSpaceOneAssignment.AssignmentDetails.Add(CreateAssignmentDetails(
+                    connectionData,
+                    $"{distributionName} - wave {index + 1}",
+                    effectiveDate,
+                    new List<string> { ids[index] },
+                    new List<string> { names[index] }));
+            }
+
+            return SerializeAssignment(workSpaceOneAssignment);
+        }
+
+        private static List<string> SplitSmartGroups(string smartGroups)
+        {
+            return (smartGroups ?? string.Empty).Split(',').Select(entry => entry.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Creates one distribution entry. It uses fixed delivery and deferral settings from
+        /// constants, and leaves the description, track id and exit code empty.
+        /// </summary>
+        private static AssignmentDetails CreateAssignmentDetails(WorkspaceOneDistributionSystem connectionData, string distributionName, DateTime effectiveDate, List<string> smartGroupIds, List<string> smartGroupNames)
+        {
+            // EffectiveDate uses the "s" format, a UTC time written as yyyy-MM-ddTHH:mm:ss with no
+            // zone suffix.
+            return new AssignmentDetails
             {
                 Distribution = new Distribution
                 {
@@ -143,15 +242,18 @@
                     Description = string.Empty,
                     AppDeliveryMethod = Constants.AssignmentConstants.AppDeliveryMethod,
                     AppTrackId = string.Empty,
-                    EffectiveDate = DateTime.UtcNow.ToString("s"),
+                    EffectiveDate = effectiveDate.ToString("s"),
                     InstallerDeferralInterval = Constants.AssignmentConstants.InstallerDefaultDeferralInterval,
                     InstallerDeferralExitCode = string.Empty,
-                    SmartGroupIds = connectionData.SmartGroupIds.Split(',').ToList(),
-                    SmartGroupNames = connectionData.SmartGroups.Split(',').ToList(),
+                    SmartGroupIds = smartGroupIds,
+                    SmartGroupNames = smartGroupNames,
                     HideNotifications = connectionData.HideNotification
                 }
-            });
-
+            };
+        }
+
+        private static string SerializeAssignment(WorkSpaceOneAssignment workSpaceOneAssignment)
+        {
             // Serialized with Newtonsoft.Json defaults apart from indentation.
             return Newtonsoft.Json.JsonConvert.SerializeObject(workSpaceOneAssignment, Newtonsoft.Json.Formatting.Indented);
         }
